Any touch that starts on a friend character and ends on it opens the friend interaction panel, however far the finger travelled in between. A player who begins dragging the camera with a finger on the friend and lifts the finger still gets the panel. If the player character is busy, the same drag pulls the camera back to the player instead.

Only real taps should open the panel. A touch that moves beyond a small distance should count as a drag and do nothing. That distance should stay about the same physical size on screens of different density, and it should be possible to tune it or switch it off.

Today HandleCharacterInput knows only two moments of a touch. On TouchPhase.Began it sets isSelected to true. On Ended or Canceled it calls TouchEnd and then removes the game object from the TouchManager's active list. TouchEnd checks isSelected, clears it, and then does one of two things. If the player character is busy it tweens the camera back to the player. Otherwise it builds or reopens the FriendInteractionUI and centres the camera next to the friend. Nothing between Began and Ended is considered, so Moved events are ignored completely and the finger's travel plays no part in the decision.

That is the cause of the problem. From this component's point of view a press, drag and release that starts and ends on the friend looks exactly like a tap. The camera is scrollable, since the code itself reaches for a CameraScrollController, so dragging across the room is an ordinary gesture. Friends stand in the room the player scrolls around. A scroll that happens to begin on a friend's head and end on one of its parts opens the panel the player never asked for. The busy branch makes it worse: the same drag yanks the camera back to the player character, undoing the scroll.

What I want is ordinary tap recognition. I record where the finger went down. If it strays further than a tolerance before lifting, the touch stops being a candidate for a tap. I already have isSelected for that purpose, because TouchEnd acts only when isSelected is true, and only Began ever sets it. A drag therefore only needs to clear isSelected. Once cleared, it stays cleared for the rest of that touch even if the finger wanders back near the start point, which is the behaviour I want. A gesture that was a drag at any point should not turn back into a tap. I do not need a separate dragging flag.

The check has to run in two places. It runs on Moved, so that a long drag is dropped as soon as it crosses the threshold. It also runs at the end, because a finger can travel far between the last Moved report and the lift, or a platform may deliver few Moved events. I put the end check at the top of TouchEnd itself rather than in HandleCharacterInput. TouchEnd is public and receives the touch, so anything that calls it directly gets the same rule. Putting the check there also keeps the existing flow in HandleCharacterInput intact. It still calls TouchEnd and then RemoveActiveGameObject for both Ended and Canceled. The removal from the TouchManager must still happen for drags, otherwise the friend would probably stay registered as the active object.

The tolerance is a public float, TapMoveTolerance, because the room scene may want to tune it and designers usually adjust such things in the inspector. A pixel tolerance on its own is awkward. Twenty pixels is a comfortable wobble on a low-density screen and almost nothing on a high-density phone, so taps would start failing on exactly the devices where fingers cover the most pixels. I therefore express the tolerance in points at a reference density of 160 dpi and scale it by Screen.dpi. Screen.dpi returns 0 when the platform cannot report it, and in that case I use the value as raw pixels rather than divide by or multiply with zero. A tolerance of zero or less switches the check off entirely, which restores the old behaviour for anyone who relies on it.

I compare squared distances, (touch.position - touchStartPosition).sqrMagnitude against tolerance squared. The comparison is "less than or equal". A finger that ends exactly on the boundary still counts as a tap, and a touch that does not move at all always does.

For a first example, take a device reporting 320 dpi with the default TapMoveTolerance of 20. The scaled tolerance is 20 × 320 / 160 = 40 pixels. A touch begins at (100, 100) and ends at (100, 300) with no Moved events in between. Under the present lines, Ended calls TouchEnd with isSelected true, so the panel opens, or the camera snaps to the player if the player is busy. Under the new lines, TouchEnd measures a distance of 200, which exceeds 40, so it clears isSelected. Nothing opens and the camera is left where the drag put it. RemoveActiveGameObject still runs.

For a second example on the same device, a touch begins at (100, 100), reports Moved at (100, 150), then Moved at (100, 110), and ends at (100, 110). Today the Moved events are ignored and the panel opens. With the change, the first Moved is 50 pixels away, beyond 40, so isSelected becomes false. The second Moved and the final Ended find it already false, and TouchEnd does nothing. A touch that begins and ends at the same point still opens the panel exactly as before, on every device and at any tolerance.

Canceled touches keep going through TouchEnd, as the existing comment says. I do not change that here because it is a separate decision. What does change is that a cancelled touch which has travelled beyond the tolerance no longer opens the panel, so I update that comment to say the travel check applies to both phases. Stationary touches need no handling, since a finger that has not moved cannot have exceeded anything.

The lock interacts cleanly with this. While LockNPC has cleared isReady, HandleCharacterInput ignores every phase, including Moved. A drag during the lock is simply not tracked, just as its Ended is not handled today. The next touch after ReleaseNPC starts with Began and overwrites both isSelected and the recorded start position, so stale state from before the lock cannot leak into a new gesture.

I also considered a threshold on touch duration, treating long presses as non-taps. That addresses a different gesture. A slow but still tap is legitimate, and the actual harm comes from movement. I considered reading touch.deltaPosition on each Moved and summing it as well. Summing measures path length rather than displacement, so a jittery but stationary finger would accumulate travel and lose the tap. Displacement from the start point is the better measure.

Beyond the new fields and the two helpers, the class summary should say that only taps open the panel. The comment above the phase handling in HandleCharacterInput has to be corrected because it currently says Began simply marks the friend as selected. Nothing about the animation, reward or reporting path in FriendInteractionFinished is affected. IsInteractionModeActive, FriendId and the public methods keep their names and signatures, so RoomController, FriendInteractionUI and the animation loop controller behave as before.

For tests, the existing friend job test builds Touch values with only a phase. Both positions are therefore the zero vector, the distance is zero, and its Began and Ended still open the panel. New cases should cover several things. A Began at one position followed by an Ended far away must open no panel and still remove the active game object. A Moved beyond the tolerance followed by a return and an Ended must stay a drag. A movement just inside the tolerance must still open the panel. Setting TapMoveTolerance to zero must restore the old behaviour for a long drag. In the editor Screen.dpi may be 0, so those tests should probably use tolerances in raw pixels or assert against the dpi-independent fallback.

@@ -4,8 +4,9 @@
 using UnityEngine;
 using com.calnero.tracer;
 /// <summary>
-/// Handles touches on a friend character. It opens the interaction panel and, once the friend's
-/// animation ends, reports the interaction and throws its rewards.
+/// Handles touches on a friend character. A tap opens the interaction panel and, once the friend's
+/// animation ends, the interaction is reported and its rewards are thrown. A touch whose finger
+/// travels further than TapMoveTolerance is treated as a camera drag and opens nothing.
 /// </summary>
 public class FriendInteractionController : MonoBehaviour, ICharacterInputHandler
 {
@@ -15,6 +16,12 @@
 
 	private bool isSelected;
 
+	// Screen position where the current touch began; used to tell taps from drags.
+	private Vector2 touchStartPosition;
+
+	// Screen density the tap tolerance is expressed in.
+	private const float ReferenceDpi = 160f;
+
 	private CharacterConfigController configController;
 
 	private DynamicAnimationController animController;
@@ -26,6 +33,13 @@
 	public string FriendId;
 
 	public bool IsInteractionModeActive;
+
+	/// <summary>
+	/// How far, in screen points at 160 dpi, the finger may travel between touching the friend and
+	/// lifting off for the touch still to count as a tap. Longer movements are treated as a camera
+	/// drag and open no panel. Zero or less turns the check off.
+	/// </summary>
+	public float TapMoveTolerance = 20f;
 	#endregion
 
 	#region Public Methods
@@ -61,6 +75,11 @@
 
 	public void TouchEnd(Touch touch)
 	{
+		if (isSelected && !IsWithinTapTolerance(touch))
+		{
+			// The finger travelled too far to be a tap; the touch was a camera drag.
+			isSelected = false;
+		}
 		if (isSelected)
 		{
 			isSelected = false;
@@ -110,6 +129,27 @@
 		}
 	}
 
+	bool IsWithinTapTolerance(Touch touch)
+	{
+		float tolerance = GetTapTolerancePixels();
+		if (tolerance <= 0f)
+		{
+			return true;
+		}
+		return (touch.position - touchStartPosition).sqrMagnitude <= tolerance * tolerance;
+	}
+
+	float GetTapTolerancePixels()
+	{
+		// Screen.dpi reports 0 where the platform cannot tell; the tolerance is then used as raw pixels.
+		float dpi = Screen.dpi;
+		if (dpi <= 0f)
+		{
+			return TapMoveTolerance;
+		}
+		return TapMoveTolerance * dpi / ReferenceDpi;
+	}
+
 	void FriendInteractionFinished()
 	{
 		IsInteractionModeActive = false;
@@ -165,11 +205,21 @@
 	{
 		if (isReady)
 		{
-			// Began marks the friend as selected; Ended and Canceled both go through TouchEnd, so
-			// a cancelled touch also opens the panel.
+			// Began marks the friend as selected and remembers where the finger went down. Moving
+			// beyond the tap tolerance drops the selection for the rest of the touch. Ended and
+			// Canceled both go through TouchEnd, so a cancelled touch that stayed within the
+			// tolerance also opens the panel.
 			if (touch.phase == TouchPhase.Began)
 			{
 				isSelected = true;
+				touchStartPosition = touch.position;
+			}
+			else if (touch.phase == TouchPhase.Moved)
+			{
+				if (isSelected && !IsWithinTapTolerance(touch))
+				{
+					isSelected = false;
+				}
 			}
 			else if (touch.phase == TouchPhase.Ended ||touch.phase == TouchPhase.Canceled)
 			{
